During acceptance testing, a missing translation is hard to catch. `Get` quietly returns the French text when a key is missing from the active language. When the key is missing everywhere it returns the key itself, which can look like ordinary text. `MissingKeys` only compares the loaded tables, so it misses keys that the screens ask for but that no table contains.

We want two things at runtime. First, a notification, once per language and key, whenever a requested key is absent from the active language. Second, an optional display template for keys found nowhere, so they stand out on screen. The current behaviour must stay the default.

Today `Get` looks in the active language's table. If the key is not there and the active language is not the fallback, it looks in the fallback table. Failing both, it returns the key unchanged. Nothing records that either lookup failed. The class comment counts on the bare key being "bruyante" on screen, but a key like `bye` or `price` does not look noisy. The silent fallback to French is invisible to anyone testing the English screens unless they read every label.

`MissingKeys` and `ExtraKeys` only compare tables with each other. They catch a translation that lags behind the reference. They cannot catch a key that a view binds to but that no JSON file defines, and they say nothing about which keys the screens actually use. The real gap is that nothing in the class observes what the running application requests.

I want to solve this inside `Get`, because every path goes through it: the indexer used by `{Binding [key]}` calls it, and `Format` calls it too. I will add a `KeyMissing` event with the signature `Action<string, string>`, carrying the active language code and the key. It fires whenever the active table lacks the key, whether or not the fallback then rescues it. That is the case worth signalling during testing: English screens showing French text are precisely what we want to hear about.

The indexer is re-evaluated for every binding on every `PropertyChanged` notification, and `SetLanguage` triggers three of them. Raising the event on every lookup would flood the handler. So I keep a private `HashSet<(string Language, string Key)>` and raise the event only when `Add` returns true, meaning once per language and key. Language codes are already lower-cased by the constructor and by `Resolve`. The default tuple comparer is ordinal, which matches the `StringComparer.Ordinal` of the key tables, so the dedupe uses the same key semantics as the lookup.

I add the entry to the set before invoking the handler. A handler that itself calls `Get` with the same key then finds the entry already present and returns, so there is no recursion. I guard the set with `lock`, because `Localizer.Current` is shared and `Format` may well be called off the UI thread. The event is invoked outside the lock so that a slow handler does not block other lookups.

The second part is the display. I add a nullable `MissingKeyFormat` property whose default is null. When it is null, the last line of `Get` still returns `key`, so every existing caller and test sees the same strings as today. When a template such as "⟦{0}⟧" is set, a key found nowhere comes back as `string.Format(CultureInfo.InvariantCulture, MissingKeyFormat, key)`. I use the invariant culture because the key is not localized data.

The template applies only when both lookups fail. A value rescued by the fallback is returned as is: marking it would make a partly translated screen unusable, and the event already reports it. Changing the template notifies "Item" and "Item[]", like `SetLanguage` does, so open views repaint with or without the markers without a restart. I do not notify `string.Empty`, because no other property depends on the template.

I considered only a counter, or a method that reports missing keys on demand. An event fits the class better because it already signals changes through `LanguageChanged`, and a test harness can log immediately. Still, at the end of a session a tester wants the list, so I add `ReportedMissingKeys(code)`. It returns the keys reported for a language, lower-casing the code as `AddLanguage` does and sorting with `StringComparer.Ordinal` like `MissingKeys`. I also add `ClearMissingReports` to start a new pass.

`AddLanguage` also has to take part. Strings can be injected or merged after the screens have already asked for them. After a merge, the entries for that code whose key now exists in the table are dropped from the set, so `ReportedMissingKeys` does not list keys that are now resolved. If that key disappears again later, which cannot happen today, it would be reported anew.

Here is a concrete case. French holds `hello`, `bye` and `price`, English holds only `hello`, and English is active. Today `Get("bye")` returns "Au revoir" and nothing else happens. With the change it still returns "Au revoir", and `KeyMissing` fires once with ("en", "bye"). A second call returns the same text with no new event. `Get("nope")` returns "nope" today and still returns "nope" with the template at null. With `MissingKeyFormat` set to "⟦{0}⟧", it returns "⟦nope⟧" and raises ("en", "nope").

There are a few edge cases. With the fallback language active and a key missing from it, the event is raised with "fr". Since there is nowhere to fall back to, the key or the marked key is returned. A template with malformed braces throws a `FormatException` from `Get`, the same way a malformed translation throws from `Format` today, and I leave it that way rather than hide it. Switching language does not clear the set, because entries are tied to their language, so coming back to English does not report the same keys again.

Tests should pin down several behaviours. The event fires exactly once per language and key across repeated reads, including reads through the indexer and `Format`. Keys rescued by the fallback are reported but returned unmarked. The null default leaves `Get("xx")` equal to "xx". A template wraps only keys found nowhere. Setting the template raises "Item" and "Item[]". `AddLanguage` removes the entries it fills from `ReportedMissingKeys`, and `ClearMissingReports` allows a second report. The class comment also needs a sentence about the notification and the template, since it currently describes the bare key as the only signal.

@@ -12,7 +12,10 @@
 /// Les chaînes viennent de fichiers JSON (<c>i18n/&lt;code&gt;.json</c> embarqué) ; on peut
 /// aussi les injecter directement via <see cref="AddLanguage"/>. Une valeur absente se replie
 /// sur la langue de repli (français) puis sur la clé elle-même, bruyante si on la voit à
-/// l'écran pendant la recette. Signaler <see cref="INotifyPropertyChanged"/> (indexeur) et
+/// l'écran pendant la recette. Pour ne rien laisser passer, chaque clé absente de la langue
+/// active est signalée une fois par <see cref="KeyMissing"/>, et <see cref="MissingKeyFormat"/>
+/// peut encadrer à l'écran les clés introuvables partout. Signaler
+/// <see cref="INotifyPropertyChanged"/> (indexeur) et
 /// émettre <see cref="LanguageChanged"/> permet aux vues de se rafraîchir sans redémarrage.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
@@ -30,6 +33,8 @@
 
 	private readonly Dictionary<string, Dictionary<string, string>> _tables = new(StringComparer.OrdinalIgnoreCase);
 	private readonly List<LanguageInfo> _languages = [];
+	private readonly HashSet<(string Language, string Key)> _reportedMissing = [];
+	private string? _missingKeyFormat;
 
 	public Localizer(string fallbackLanguage = "fr")
 	{
@@ -42,6 +47,32 @@
 	/// <summary>Levé après un changement de langue (l'indexeur est aussi notifié pour le binding XAML).</summary>
 	public event Action? LanguageChanged;
 
+	/// <summary>
+	/// Levé une seule fois par couple (langue active, clé) quand la clé manque dans la langue
+	/// active, même si le repli la fournit. Arguments : code de la langue, clé.
+	/// </summary>
+	public event Action<string, string>? KeyMissing;
+
+	/// <summary>
+	/// Gabarit d'affichage d'une clé introuvable partout (<c>{0}</c> = la clé, par ex. « ⟦{0}⟧ »).
+	/// <c>null</c> (défaut) : la clé est rendue telle quelle. Le changer rafraîchit l'indexeur.
+	/// </summary>
+	public string? MissingKeyFormat
+	{
+		get => _missingKeyFormat;
+		set
+		{
+			if (_missingKeyFormat == value)
+			{
+				return;
+			}
+
+			_missingKeyFormat = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+		}
+	}
+
 	/// <summary>Langue de repli, utilisée quand une clé manque dans la langue active.</summary>
 	public string FallbackLanguage { get; }
 
@@ -63,13 +94,16 @@
 			return value;
 		}
 
+		ReportMissing(Language, key);
+
 		if (!string.Equals(Language, FallbackLanguage, StringComparison.OrdinalIgnoreCase)
 			&& _tables.TryGetValue(FallbackLanguage, out var fallback) && fallback.TryGetValue(key, out value))
 		{
 			return value;
 		}
 
-		return key;
+		var format = MissingKeyFormat;
+		return format is null ? key : string.Format(CultureInfo.InvariantCulture, format, key);
 	}
 
 	/// <summary>Texte à paramètres (<c>{0}</c>, <c>{1:F2}</c>…), formaté avec la culture active.</summary>
@@ -91,6 +125,11 @@
 		foreach (var (key, value) in strings)
 		{
 			table[key] = value;
+		}
+
+		lock (_reportedMissing)
+		{
+			_reportedMissing.RemoveWhere(r => r.Language == code && table.ContainsKey(r.Key));
 		}
 
 		var name = table.TryGetValue(LanguageNameKey, out var nativeName) && !string.IsNullOrWhiteSpace(nativeName) ? nativeName : code;
@@ -177,6 +216,46 @@
 	}
 
 	/// <summary>
+	/// Clés demandées à l'exécution et signalées absentes de la langue <paramref name="code" />
+	/// (via <see cref="KeyMissing"/>), triées. Une clé fournie depuis par <see cref="AddLanguage"/> n'y figure plus.
+	/// </summary>
+	public IReadOnlyList<string> ReportedMissingKeys(string code)
+	{
+		code = code.ToLowerInvariant();
+		lock (_reportedMissing)
+		{
+			return _reportedMissing.Where(r => r.Language == code).Select(r => r.Key)
+				.OrderBy(k => k, StringComparer.Ordinal).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Oublie les clés déjà signalées : elles seront signalées de nouveau à leur prochaine
+	/// lecture (début d'une nouvelle passe de recette).
+	/// </summary>
+	public void ClearMissingReports()
+	{
+		lock (_reportedMissing)
+		{
+			_reportedMissing.Clear();
+		}
+	}
+
+	private void ReportMissing(string language, string key)
+	{
+		bool added;
+		lock (_reportedMissing)
+		{
+			added = _reportedMissing.Add((language, key));
+		}
+
+		if (added)
+		{
+			KeyMissing?.Invoke(language, key);
+		}
+	}
+
+	/// <summary>
 	/// Clés présentes dans le repli (référence) mais absentes de la langue <paramref name="code" />.
 	/// </summary>
 	public IReadOnlyList<string> MissingKeys(string code)
